The progress bar colour is a single app-wide setting, so a screen that wants its own colour changes it for every progress bar made afterwards, unless it remembers the old value and puts it back by hand. Let a screen apply a bar colour for a limited stretch of code, with the earlier colour returning automatically at the end. Plain assignment must keep working.

ProgressBarBackgroundColor is a static property with a public getter and setter that starts out as kUIColorBrandGreen. Its comment says it decides the colour of the progress bars made after it is set, so it acts as an ambient parameter: code assigns it, then creates a bar. Nothing ends that assignment. The value stays until somebody writes another one, and a screen with a special colour therefore decides the colour of bars it knows nothing about. The autopay schedule list assigns kUIColorBrandGreen itself, which is already the starting value; probably that is a defence against a colour left behind elsewhere.

What is missing is a way to say "this colour, for this piece of code". I want a method that takes a colour, remembers the current one, applies the new one and returns an IDisposable that restores what it remembered. A using block then covers the early return and the exception, which a hand-written save and restore easily misses. Resetting to kUIColorBrandGreen at the end would be shorter, but it would be wrong whenever the surrounding code had already chosen another colour, so the scope has to hold the previous value. The property keeps its accessors and its initial value, and existing assignments compile and behave as they do today.

Take the starting state and a screen that wants UIColor.Red. With only the property, it assigns red, makes its bar, and the next bar made anywhere is red too. With a scope, the property reads red inside the block and kUIColorBrandGreen after it. Nesting works the same way: with red outside and UIColor.Blue inside, closing the inner scope gives red and closing the outer one gives green. A bar made inside the block should keep its colour afterwards, since the property only concerns bars made after it is set.

Two edge cases shape the details. Disposing twice must not restore twice: if a screen closes its scope, other code then assigns blue, and the scope is disposed again, a second restore would silently overwrite blue. A flag in the scope makes later calls do nothing. The other case is order. Each scope knows only the colour it replaced, so closing an outer scope before an inner one ends with the outer scope's colour in place. Tracking all open scopes could solve that, but it is too much machinery for a value used around the creation of a view, so the comment asks for reverse order. It also says that a direct assignment made while a scope is open is undone when the scope closes.

IDisposable needs the System namespace, so that import comes along. The scope class can stay private and nested, because callers only need the interface. Tests should pin down the colour inside and after a scope, the nested sequence, restoration when the block throws, and a second dispose leaving a later assignment alone.

@@ -1,3 +1,4 @@
+using System;
 using UIKit;
 
 namespace PrisaLix.Mobile.iOS.Views
@@ -68,5 +69,38 @@
         /// The bar colour of the progress bars made after it is set.
         /// </summary>
         public static UIColor ProgressBarBackgroundColor { get; set; } = kUIColorBrandGreen;
+
+        /// <summary>
+        /// Sets the bar colour until the returned scope is disposed, which brings back the colour set before.
+        /// Dispose nested scopes in reverse order. A colour assigned directly while a scope is open is undone too.
+        /// </summary>
+        public static IDisposable UseProgressBarBackgroundColor(UIColor color)
+        {
+            var scope = new ProgressBarColorScope(ProgressBarBackgroundColor);
+            ProgressBarBackgroundColor = color;
+            return scope;
+        }
+
+        private sealed class ProgressBarColorScope : IDisposable
+        {
+            private readonly UIColor _previousColor;
+            private bool _isDisposed;
+
+            public ProgressBarColorScope(UIColor previousColor)
+            {
+                _previousColor = previousColor;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                ProgressBarBackgroundColor = _previousColor;
+            }
+        }
     }
 }
